When the encounter list is refreshed while an earlier load is still running, whichever load finishes last wins. An older, slower result can replace a newer list, and the status text gains duplicate outcome lines. Only the most recently requested load should be shown.

Today every call to PopulatePatientsUserControl resets tbStatusText and queues PopulatePatientsWorker with only the boxed refresh flag. The worker assigns _todaysEncounters on the pool thread and posts UpdatePatientsOnUIThread, which binds whatever the field holds and appends its message. Two loads can overlap: the constructor starts one, and PatientsRefreshRequested can start another before the first returns. Nothing identifies which load a posted update belongs to, so the loads race. Take the constructor load A and a refresh B, where B finishes first and A finishes second. B binds its list, then A overwrites the field and rebinds the older list. The status ends up as "Refreshing today's encounters.\nToday's encounters refreshed.\nToday's encounters refreshed.\n". The field is also written from two pool threads without any coordination.

I will give each load a generation number. PopulatePatientsUserControl runs on the UI thread, so a plain int counter incremented there needs no locking. The refresh flag and the generation travel together in a Tuple as the WaitCallback state. The worker no longer touches the field. It passes the generation, a loaded flag and the fetched list to the UI thread. UpdatePatientsOnUIThread drops any update whose generation is not the current one, and only then stores and binds the list. Disabling the refresh while a load runs would also avoid the race, but that belongs to the patients control. Storing the list on the UI thread also removes the cross-thread write.

The failure path keeps its behaviour. It passes loaded as false, so the previous list is rebound and the error text is appended, but only for the latest load. A null list from the service still counts as loaded and is bound as null. The comments about the boxed boolean and the pool-thread write become false and need rewriting. A stale load still writes the shared cache, but both callers pass true, so the cache is probably never read back here.

In the same scenario after the fix, B binds and appends "Today's encounters refreshed.\n". A is ignored because its generation of 1 does not match the current 2. A test should confirm that an out-of-order completion never replaces the bound list.

@@ -37,6 +37,11 @@
         private FileWorkFlowItem _fileWorkFlowItem;
         private encounterBasic[] _todaysEncounters;
         /// <summary>
+        /// Incremented on the UI thread each time a load of the encounter list starts; results of
+        /// any earlier load are discarded when they arrive.
+        /// </summary>
+        private int _encounterLoadGeneration;
+        /// <summary>
         /// MemoryCache.Default is a single instance for the whole process, so the encounter list
         /// cached under the key used in GetPatientEncounters is shared by every popup rather than
         /// held per window.
@@ -87,9 +92,11 @@
             // appended, giving for example "Refreshing today's encounters.\nToday's encounters
             // refreshed.\n".
             tbStatusText.Text = "Refreshing today's encounters.\n";
-            // The boolean travels boxed as the WaitCallback state and is turned back into a bool
-            // with Convert.ToBoolean in the worker.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PopulatePatientsWorker), refresh);
+            // Each load gets a new generation number that travels with the refresh flag as the
+            // WaitCallback state; only the latest load's result is bound, so a slower earlier load
+            // cannot overwrite a newer list or add a second outcome to the status.
+            _encounterLoadGeneration++;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(PopulatePatientsWorker), Tuple.Create(refresh, _encounterLoadGeneration));
         }
 
         private void PopulatePatientsWorker(object state)
@@ -97,23 +104,25 @@
             String message = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(message);
 
-            bool refresh = Convert.ToBoolean(state);
+            Tuple<bool, int> request = (Tuple<bool, int>)state;
+            bool refresh = request.Item1;
+            int generation = request.Item2;
             try
             {
-                // The field is written here on the pool thread and read later on the UI thread. If
-                // the fetch throws, the assignment never happens, so the field keeps its previous
-                // list and the error path rebinds that older list.
-                _todaysEncounters = GetPatientEncounters(refresh);
+                // The list is handed to the UI thread instead of being stored here, so the field is
+                // only written on the dispatcher's thread and only by the latest load. If the fetch
+                // throws, no list is passed and the error path rebinds the previous one.
+                encounterBasic[] encounters = GetPatientEncounters(refresh);
                 // BeginInvoke queues the update and returns at once; controls may only be touched
                 // on the dispatcher's thread, which is why the binding is not done here.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(UpdatePatientsOnUIThread), "Today's encounters refreshed.\n");
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int, bool, encounterBasic[], string>(UpdatePatientsOnUIThread), generation, true, encounters, "Today's encounters refreshed.\n");
             }
             catch (Exception ex)
             {
                 // An exception left on this pool thread would end the program, so a failed load
                 // is logged and shown in the status instead.
                 _Logger.Error(ex);
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(UpdatePatientsOnUIThread), string.Format("Unable to refresh today's encounters: {0}\n", ex.Message));
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<int, bool, encounterBasic[], string>(UpdatePatientsOnUIThread), generation, false, null, string.Format("Unable to refresh today's encounters: {0}\n", ex.Message));
             }
         }
 
@@ -121,11 +130,20 @@
         /// Runs on the UI thread for both success and failure. A null list returned by the service
         /// is bound as it is, which leaves the patient list with nothing to show.
         /// </summary>
-        private void UpdatePatientsOnUIThread(String data)
-        {
-            String message = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
-            _Logger.Info(message);
-
+        private void UpdatePatientsOnUIThread(int generation, bool loaded, encounterBasic[] encounters, String data)
+        {
+            String message = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(message);
+
+            // A newer load has started since this one was queued; its result supersedes this one.
+            if (generation != _encounterLoadGeneration)
+            {
+                return;
+            }
+            if (loaded)
+            {
+                _todaysEncounters = encounters;
+            }
             //Populate the patients in the list view.
             ucPatients.DataContext = _todaysEncounters;
             tbStatusText.Text += data;
